Opening a connection to a controller that does not answer blocks the caller for as long as the operating system keeps trying. The client already lets its user limit how long it waits for a reply, but there is no such limit for the connect itself, so one switched-off controller can hold up the calling thread for a long while. Let users of the client set a connect time out in milliseconds. When it runs out, the attempt is abandoned and treated like any other failed connect. Clients that set nothing must behave as today.

The connect step is a plain blocking call, m_Socket.Connect(m_Host, m_Port), inside a try block. Nothing there bounds how long it takes. If the host refuses the connection, the call fails quickly. If the host is powered off or the packets are silently dropped, the call returns only when the operating system gives up, and this class has no say in when that is. The receive side is different: m_ReceiveTimeOut starts at 30000 and has a public property, so a caller can tune how long to wait for a reply but not how long to wait for the line to open.

That existing setting does not help here. A socket's receive time out governs Receive, not Connect, so lowering ReceiveTimeOut to 5000 leaves the connect exactly as slow as before. It would also be wrong to reuse that number for both jobs. Thirty seconds is reasonable for a command that takes time on the controller, while someone opening a connection on a local network probably wants to know within a few seconds. So I want a separate value, in the same unit and the same property style as its neighbour.

The default matters most for compatibility. I make it zero, meaning that the system decides, and in that case the same Connect call runs as now. Picking a finite default such as five seconds is tempting, but it would make a slow link that connects today start to fail, and nobody who upgrades would have asked for that. Negative numbers fall into the same branch as zero because the test is for a value greater than zero, so a caller who passes -1 in the usual sense of no limit gets what they expect.

For the bounded case I use BeginConnect, wait on its handle for the given number of milliseconds, and call EndConnect if the handle is signalled. EndConnect is essential, because the handle is signalled for a failed attempt as well as a good one, and EndConnect is what raises the real error. Switching the socket to non-blocking mode and polling it would also work, but then the mode has to be restored afterwards and the error fetched by hand, which is more to get wrong for the same result.

When the wait expires, the pending attempt must not be left alive. If it were, the connection could come up a moment after the caller has been told it failed, and the controller would hold a session nobody is using. So the socket is closed and the field cleared before a SocketException carrying SocketError.TimedOut is thrown. The surrounding code already promises that a failed connect is only logged and that callers learn of it through Connected being false. Throwing inside that try keeps the promise, with no new result for callers to handle.

Two inputs show the difference. With the limit at 5000 and an address that never answers, the present lines wait until the system gives up; the new ones wait five seconds, drop the socket and throw the timed-out error into the existing catch. With the limit at 5000 and a host that refuses at once, the wait ends at once too, and EndConnect raises the refusal, so the log still names the true cause and not a time out.

The helper runs while the caller holds the lock on the receive buffer, so a shorter connect also shortens the time that other threads wait for that lock. CmdResult is untouched, which matters because the socket command code for RW6 refers to CmdResult.Error by name.

A test should pin down three things: a listening local port connects both with the limit unset and with it set; an unanswering address with a small limit returns close to that limit with Connected false; and a later Connect on the same client, against a live listener, succeeds after such a time out. The last one guards the reuse of the client after a time out. No existing caller sets the value, so any that wants a shorter wait has to opt in before calling Connect.

@@ -33,6 +33,8 @@
     private int m_Port = 8888;
     private byte[] m_ReceiveBuffer = new byte[4096];
     private int m_ReceiveTimeOut = 30000;
+    // Zero leaves the length of a connect attempt to the operating system.
+    private int m_ConnectTimeOut = 0;
     // A reply has no end mark: it is complete once no more of it arrives within this pause
     // (microseconds), which outlasts the delayed acknowledgement that can hold a later segment.
     private const int REPLY_PAUSE = 250000;
@@ -55,6 +57,17 @@
     {
       get { return m_ReceiveTimeOut; }
       set { m_ReceiveTimeOut = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the longest time, in milliseconds, that Connect waits for the server to answer.
+    /// Zero or less, the default, leaves the limit to the operating system. A new value takes effect
+    /// at the next call of Connect.
+    /// </summary>
+    public int ConnectTimeOut
+    {
+      get { return m_ConnectTimeOut; }
+      set { m_ConnectTimeOut = value; }
     }
 
     /// <summary>
@@ -106,7 +119,10 @@
           {
             // A failed connect is only logged, so callers learn of it through Connected being
             // false, not from an exception.
-            m_Socket.Connect(m_Host, m_Port);
+            if (m_ConnectTimeOut > 0)
+              ConnectWithin(m_ConnectTimeOut);
+            else
+              m_Socket.Connect(m_Host, m_Port);
           }
           catch (Exception ex)
           {
@@ -118,6 +134,27 @@
       {
         if (locked) System.Threading.Monitor.Exit(m_ReceiveBuffer);
       }
+    }
+
+    /// <summary>
+    /// Connects the socket, giving up when the server does not answer in time.
+    /// The caller holds the lock on the receive buffer.
+    /// </summary>
+    /// <param name="timeOut">The longest time to wait, in milliseconds</param>
+    private void ConnectWithin(int timeOut)
+    {
+      IAsyncResult pending = m_Socket.BeginConnect(m_Host, m_Port, null, null);
+      if (pending.AsyncWaitHandle.WaitOne(timeOut))
+      {
+        // The attempt has ended, well or badly; EndConnect throws the error of a failed one.
+        m_Socket.EndConnect(pending);
+        return;
+      }
+      // Closing the socket abandons the attempt, so it cannot succeed after it was reported as
+      // failed.
+      m_Socket.Close();
+      m_Socket = null;
+      throw new SocketException((int)SocketError.TimedOut);
     }
 
     /// <summary>
